Searching letters always runs across the whole mailbox. When someone is looking at one folder rule's letters and types a query, they get hits from every other rule too. There is also no way to search only the letters that were stored without a rule. Asking for a rule's letters by id and filtering the result in memory would load everything. Search should be able to keep its results inside one rule, or inside the letters without a rule, while the existing mailbox-wide search behaves exactly as today.

Today `Search` builds one fixed statement. It LEFT JOINs `letter` with `file_metadata`, tests the wrapped query against five columns joined by OR, and groups by `letter.id`. Nothing in the WHERE clause looks at `folder_rule_id`. So the caller gets every matching letter in the database, whatever rule it belongs to. We know `LettersControl` loads a rule's letters through `SelectByRule(ruleId, ...)` and then calls `Search(query, ...)` on the same list field. The moment the user searches, the view jumps from one folder to the whole mailbox. That is probably not what someone typing into a folder view expects.

I want a second public `Search` that also takes a `long ruleId`. The existing `Search(string, out List<LetterDm>)` must keep its exact signature and results, because the control and the tests call it that way. Both public methods will forward to one private `Search(string, long?, out ...)` that holds the real body, with null meaning "no rule filter". I keep the private method's name as `Search` on purpose. The catch block logs `MethodBase.GetCurrentMethod().Name`, and a renamed helper would change the logged text for every existing search. Overload resolution is safe here. A `null` argument cannot bind to `long`, so the call inside the old method reaches the private one. Outside callers can only see the public `long` overload.

For the value of the filter I follow the convention `Insert` and `Update` already use: a `RuleId` of zero or less is stored as NULL. `SelectByRule(-1)` turns that into an `= -1` comparison that never matches. The new overload should not repeat that trap. So a `ruleId` of zero or less becomes `letter.folder_rule_id IS NULL`, and a positive id becomes `letter.folder_rule_id = @i_rule_id`. This also gives callers the first way to reach only the unruled letters. An empty query wraps to `%%`, so `Search("", -1, ...)` lists them. I add a sentence to the `SelectByRule` summary pointing there, so the doc that warns about -1 also names the alternative.

One alternative is to filter in C# after the query, or to run `SelectByRule` and match text in memory. Both give up the `file_metadata` join or load rows that are then thrown away. Another is a separate, fully written-out statement for the scoped case. That would duplicate the long column list and the row mapping a fourth time in this class. A small SQL fragment spliced into the one statement keeps a single mapping. The fragment comes only from two literals chosen by the code, and the id itself still goes through a parameter, so nothing from the caller is concatenated.

The one subtle point is operator precedence. AND binds tighter than OR. Appending `AND letter.folder_rule_id = @i_rule_id` to the current WHERE would scope only the `file_metadata.file_name LIKE` term, and the other four ORs would still match across all rules. So the five LIKE tests get wrapped in parentheses. For the unfiltered call the fragment is an empty string, and the parentheses change nothing about which rows match.

The `@i_rule_id` parameter is added only when `ruleId` has a value greater than zero. In the IS NULL branch the statement has no such placeholder, and in the unfiltered branch it has no filter at all. The filter is on a `letter` column, which is the same on every joined row of a letter. So `GROUP BY letter.id` still folds a letter with several files into one result, and the row mapping needs no change.

An example: rule 3 holds a letter with subject "quarterly report", rule 5 holds "quarterly plan", and one letter without a rule says "quarterly notes". `Search("quarterly", ...)` returns all three under both the present and the new lines. `Search("quarterly", 3, ...)` returns only the rule-3 letter. `Search("quarterly", -1, ...)` returns only the unruled one. Take a letter in rule 5 whose attachment is named "quarterly.pdf" but whose text does not match. It must not appear for rule 3. Without the parentheses it would not appear either, but a rule-5 subject match would.

Tests should pin exactly those cases. Scoping to a positive rule excludes other rules' matches both by text and by file name. Zero and negative ids return only NULL-rule letters. The old two-argument `Search` still returns the same set as before. On a closed connection the new overload returns false with an empty list, like its siblings.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Returns the letters tied to one rule id. Because Insert stores a RuleId of zero or less
         /// as NULL and SQL equality never matches NULL, calling this with -1 returns an empty list
-        /// and true, not the letters without a rule.
+        /// and true, not the letters without a rule. The rule-scoped Search treats a ruleId of zero
+        /// or less as "no rule" and does find those letters.
         /// </summary>
         public bool SelectByRule(long ruleId, out List<LetterDm> lettersDm)
         {
@@ -111,14 +112,38 @@
         /// </summary>
         public bool Search(string query, out List<LetterDm> lettersDm)
         {
+            return Search(query, null, out lettersDm);
+        }
+
+        /// <summary>
+        /// Same as Search, but only among the letters of one rule. A ruleId of zero or less
+        /// matches the letters stored without a rule, the ones Insert saves with a NULL
+        /// folder_rule_id.
+        /// </summary>
+        public bool Search(string query, long ruleId, out List<LetterDm> lettersDm)
+        {
+            return Search(query, (long?)ruleId, out lettersDm);
+        }
+
+        /// <summary>
+        /// Shared body of both Search methods; a null ruleId searches every letter.
+        /// </summary>
+        private bool Search(string query, long? ruleId, out List<LetterDm> lettersDm)
+        {
             lettersDm = new List<LetterDm>();
             try
             {
                 if (_connection.State != ConnectionState.Open) return false;
+                // The LIKE tests are wrapped in parentheses so the rule filter applies to all of
+                // them and not only to the last OR term.
+                var ruleFilter = !ruleId.HasValue ? string.Empty
+                    : ruleId.Value <= 0 ? "AND letter.folder_rule_id IS NULL "
+                    : "AND letter.folder_rule_id = @i_rule_id ";
                 using (var command = new SQLiteCommand("SELECT letter.id, letter.folder_rule_id, letter.uid, letter.subject, letter.letter_from, letter.letter_to, letter.message_text, letter.letter_date, letter.type " +
                     "FROM letter " +
                     "LEFT JOIN file_metadata ON letter.id = file_metadata.letter_id " +
-                    "WHERE letter.letter_from LIKE @i_query OR letter.letter_to LIKE @i_query OR letter.subject LIKE @i_query OR letter.message_text LIKE @i_query OR file_metadata.file_name LIKE @i_query " +
+                    "WHERE (letter.letter_from LIKE @i_query OR letter.letter_to LIKE @i_query OR letter.subject LIKE @i_query OR letter.message_text LIKE @i_query OR file_metadata.file_name LIKE @i_query) " +
+                    ruleFilter +
                     "GROUP BY letter.id;", _connection))
                 {
                     // Wraps the text for a substring match, so "inv" becomes "%inv%". Any % or _
@@ -126,6 +151,7 @@
                     // for ASCII letters by default.
                     query = string.Format("%{0}%", query);
                     command.Parameters.AddWithValue("@i_query", query);
+                    if (ruleId.HasValue && ruleId.Value > 0) command.Parameters.AddWithValue("@i_rule_id", ruleId.Value);
                     using (var reader = command.ExecuteReader())
                         while (reader.Read())
                             lettersDm.Add(new LetterDm
